Fetching a planejamento by ID returns only the planejamento itself, so a detail screen that also shows its history has to make a second request and join the two. Let callers of `GET api/Planejamento/{id}` ask for the history in the same response with an optional query parameter, `incluirHistorico`. The reply should then carry `planejamento` and `historico` side by side. Requests without the parameter must keep today's response.

Today GetByIdPlanejamento takes only the ID, awaits the service method of the same name and wraps whatever comes back in a DefaultResponse. Nothing in the request can ask for more. A client that wants the plan together with its past versions has to call somewhere else as well and match the two replies itself. The service already seems able to list the history of one plan, through GetByPlanejamentoHis with the plan ID and the property ID, so the gap is in what this route offers and not in the data available.

I prefer an optional boolean on the existing route to a new one. The resource is the same plan, only with more detail, and a default of false means existing URLs bind as before and follow the same two statements to the same result. Always including the history would be simpler, but it would change the response shape for every current client and make each lookup pay for a second read. For the combined case I put both reads in a small private method that returns an object with two members, planejamento and historico. Adding the history to the plan's own DTO would mean touching the application layer, which this need does not justify.

Take a request for api/Planejamento/ followed by a valid ID. Under the present lines it gives the plan as the payload, and under the new lines it still does, because incluirHistorico is false. Add ?incluirHistorico=true and the present lines ignore the parameter and return the plan alone. The new lines return an object whose planejamento member is that same plan and whose historico member is what the history lookup returns for that ID and the current property.

Some edges matter. The two reads are awaited one after the other, not started together, because the service probably sits on a single database context that does not tolerate concurrent queries. The property ID is read only when history is requested, so a plain lookup gains no new dependency on it. Both reads happen inside the action's try block, so a failure in either lands in the existing catch, and the caller never gets a plan with its history silently missing. If the service returns null for an unknown ID, the combined reply would hold a null planejamento and not a null payload; whether it returns null or throws still has to be checked. The history result is probably a paginated type, and I pass it through as it comes without reshaping it.

A test should pin down that without the parameter, or with false, the history method is never called and the payload is the plan itself. With true, both service methods should receive the same ID, and both members should hold exactly what the service returned. A third case should make the history call throw and confirm that the failure goes through the action's catch and no success reply is produced.

@@ -101,12 +101,19 @@
         /// Obtém um planejamento pelo seu ID.
         /// </summary>
         /// <param name="id">O ID do planejamento.</param>
-        /// <returns>O planejamento correspondente ao ID.</returns>
+        /// <param name="incluirHistorico">Quando verdadeiro, retorna também o histórico do planejamento.</param>
+        /// <returns>O planejamento correspondente ao ID, acompanhado do histórico quando solicitado.</returns>
         [HttpGet("api/Planejamento/{id:Guid}")]
-        public async Task<IActionResult> GetByIdPlanejamento(Guid id)
-        {
-            try
-            {
+        public async Task<IActionResult> GetByIdPlanejamento(Guid id, [FromQuery] bool incluirHistorico = false)
+        {
+            try
+            {
+                if (incluirHistorico)
+                {
+                    var completo = await GetPlanejamentoComHistorico(id);
+                    return Ok(new DefaultResponse(completo, new Response()));
+                }
+
                 var result = await _service.GetByIdPlanejamento(id);
                 return Ok(new DefaultResponse(result, new Response()));
             }
@@ -365,6 +372,19 @@
         }
 
         /// <summary>
+        /// Reúne um planejamento e o seu histórico em um único resultado.
+        /// </summary>
+        /// <param name="id">O ID do planejamento.</param>
+        /// <returns>Um objeto com o planejamento e o seu histórico.</returns>
+        private async Task<object> GetPlanejamentoComHistorico(Guid id)
+        {
+            var planejamento = await _service.GetByIdPlanejamento(id);
+            var historico = await _service.GetByPlanejamentoHis(id, GetIdPropriedade());
+
+            return new { planejamento, historico };
+        }
+
+        /// <summary>
         /// Obtém a lista de todas as ações de planejamento.
         /// </summary>
         /// <returns>Uma lista de ações de planejamento.</returns>
